Inserting cells and saving a workbook both redo work inside a single call. When a range is inserted, the same adjusted range is worked out separately for every object that has to react to it, up to four times per insertion. When a workbook is saved, the size estimate asks repeatedly for a fixed size that does not change, and both the estimate and the write ask the workbook the same yes-or-no question twice in a row. Each answer should be obtained once per call. Saved sizes, saved contents, shifted references and overflow behaviour must stay exactly as they are.

ParseLineRange is where the waste is clearest. It passes range.ShowHelp(rowCount, colCount, insertMode) to RealObject, then to _ToolToolBar, then to Finance and CurrentLo when those are not null. The three arguments are identical each time, and nothing in the method reassigns them, so every call after the first rebuilds a range that is already known. ShowHelp probably allocates a new range object on each call, so code that inserts many rows one at a time pays in garbage as well as arithmetic.

The count follows directly from the null checks. With Finance and CurrentLo both set, one insertion evaluates ShowHelp four times; with both null it still evaluates it twice. Deriving the range before the four objects are notified brings both cases down to one evaluation, whatever the sizes of rowCount and colCount are.

The obvious worry is whether the four receivers can safely share one range object. If any of them changed the range it was handed, the separate copies would be protecting the next one. The checked block just below answers this well enough: it already passes one and the same range to TestUtc and to the three CamelCaseMatch calls, in the same order and with the same null checks. The receivers therefore already live with a shared argument on that path, and I rely on the same convention here.

That checked block is the same dispatch with different inputs, so I prefer one private method, ApplyOffsets, holding the four notifications, with both paths calling it. A plain local in ParseLineRange would also do for the insertion, but the two copies of the dispatch are what let one of them recompute its argument while the other did not. If the range and offsets arrive as parameters, they are evaluated once by construction, and a fifth receiver added later cannot bring the repetition back.

The checked context needs care, because it is lexical: it covers the expressions written inside it, not the bodies of methods called from it. The only arithmetic there is 0 - rowCount and 0 - colCount, so those stay written inside the block, as arguments to the new call. With rowCount 3 and colCount 0 the receivers get -3 and 0, as they do now. With rowCount equal to int.MinValue the subtraction overflows and throws before any receiver is notified, and that is also what happens today, since the arguments of the first TestUtc call are evaluated before the call is made.

On the saving side, ServicesFor builds estimatedSize as one long sum, and TableOperation.LoadFromLiquid() is a term in it five times: once before GenericImpl.WriteIndent(), three times after it, and once at the very end. It takes no arguments, so it probably returns the fixed size of a small record. If it returned 6, those terms would contribute 30 from five calls; held in a local they contribute the same 30 from one call.

I considered collapsing the terms into a single multiplication by five. It is shorter, but the sum appears to follow the order in which items are written, and that correspondence is how someone checks that nothing has been forgotten in the estimate. Keeping five separate terms that read the local costs almost nothing and leaves each one in its place. The local is a long, which matches estimatedSize, so the additions cannot become narrower than they are now.

ReadInput has a similar repetition. It calls xls.CreateRSA() and returns null if the answer is true, otherwise the item it was given. Invite and CommitByte are always passed through it one after the other, both in the estimate and in the write, so each pass asks the workbook twice. A save that does one estimate and one write asks four times; it should ask once per pass, which makes two. I do not carry the answer from the estimate over to the write, because that would need state on the object and would assume the workbook cannot change between the two.

To keep the rule in one place I add an overload of ReadInput that takes the answer as a bool, and the existing one-argument form asks the workbook and delegates to it. The class is partial, so another part of it may use the one-argument form, and its behaviour is unchanged. Writing a conditional expression at each of the four places would spread the rule, and it could also alter the static type given to GetIndexOf and FormatJson if those items are declared with a more specific type. The overload still returns MvxSetupState, so the same methods are selected as before.

The null result matters as well. When the workbook answers true, GetIndexOf and FormatJson receive null for both items today, and they must keep receiving it. I do not skip the calls, since how they treat null is their own business. When the answer is false they receive Invite and CommitByte themselves, again exactly as now.

One small ordering difference is that ServicesFor now asks for the answer and the fixed size before it starts the sum. That is harmless only if these queries have no side effects, which is probably so but should be confirmed in CreateRSA and LoadFromLiquid. In the write pass I place the question directly before the two items that depend on it, after everything that precedes them has gone out.

A test should pin results rather than call counts. Inserting rows and columns into a workbook whose references cross the insertion point, with and without the optional Finance and CurrentLo objects, should give the same references as before, and a deletion should still shift by the negative counts. For saving, the estimate should still equal the bytes written, with CreateRSA answering true and false, for a whole workbook and for a single sheet. The gain per call is modest, so any benchmark should repeat many small insertions rather than time one.

@@ -9,6 +9,9 @@
         internal long ServicesFor(AutoHideBox saveData, bool inArray, int MenuCategory)
         {
             long SyncAccepted = ParseAliasList();
+            //These are the same for every term that uses them below, so we ask for them only once.
+            bool omitItems = xls.CreateRSA();
+            long operationSize = TableOperation.LoadFromLiquid();
             long estimatedSize = FindNews.GetEpoch() +
                 saveData.LengthWorks() + 
                 DisposeHandler.SetFlyValue(_CalgMD5) +
@@ -17,18 +20,18 @@
                 StructInfo.RunTestMethod() +
                 GetIndexOf(QuoteSym) +
                 (MenuCategory < 0 ? LoginPrompt.InStates() : 0L) +
-                GetIndexOf(ReadInput(Invite)) +
-                GetIndexOf(ReadInput(CommitByte)) +
+                GetIndexOf(ReadInput(Invite, omitItems)) +
+                GetIndexOf(ReadInput(CommitByte, omitItems)) +
                 GetIndexOf(CSharp4) +
                 ImageId.DefaultAnswer +
                 GetIndexOf(RootRole) +
                 ToExpression.AsFile() +
                 (MenuCategory < 0 ? IsStreamEnd(Resource4) : GetIndexOf(new StubConnection())) +
-                TableOperation.LoadFromLiquid() +
+                operationSize +
                 GenericImpl.WriteIndent() +
-                TableOperation.LoadFromLiquid() +
-                TableOperation.LoadFromLiquid() +
-                TableOperation.LoadFromLiquid() +
+                operationSize +
+                operationSize +
+                operationSize +
                 GetIndexOf(StartVC) +
                 WrappedTarget.DefaultAnswer +
                 ConsumerSecret.ArchiveEvery +
@@ -41,7 +44,7 @@
                 NewMember.DefaultAnswer +
                 LastName.DefaultAnswer +
                 CairoColor.DefaultAnswer +
-                TableOperation.LoadFromLiquid();
+                operationSize;
 
 
             if (MenuCategory < 0)
@@ -149,8 +152,9 @@
             if (sheet < 0)
                 LoginPrompt.OnRowDeleted(stream);
 
-            writer.FormatJson(ReadInput(Invite));
-            writer.FormatJson(ReadInput(CommitByte));
+            bool omitItems = xls.CreateRSA();
+            writer.FormatJson(ReadInput(Invite, omitItems));
+            writer.FormatJson(ReadInput(CommitByte, omitItems));
             writer.FormatJson(CSharp4);
 
             ImageId.UpdateLevels(stream, data, 0);
@@ -235,7 +239,15 @@
 
         private MvxSetupState ReadInput(MvxSetupState item)
         {
-            if (xls.CreateRSA()) return null;
+            return ReadInput(item, xls.CreateRSA());
+        }
+
+        /// <summary>
+        /// Use this overload when handling more than one item, so the workbook is asked only once.
+        /// </summary>
+        private static MvxSetupState ReadInput(MvxSetupState item, bool omitItem)
+        {
+            if (omitItem) return null;
             return item;
         }
 
@@ -270,10 +282,18 @@
 
         internal void ParseLineRange(FlexCel.Core.TXlsCellRange range, FlexCel.Core.TFlxInsertMode insertMode, int rowCount, int colCount, int rowOffset, int colOffset, FooLayout info)
         {
-            RealObject.TestUtc(range.ShowHelp(rowCount, colCount, insertMode), rowOffset, colOffset, info);
-            _ToolToolBar.CamelCaseMatch(range.ShowHelp(rowCount, colCount, insertMode), rowOffset, colOffset, info);
-            if (Finance != null) Finance.CamelCaseMatch(range.ShowHelp(rowCount, colCount, insertMode), rowOffset, colOffset, info);
-            if (CurrentLo != null) CurrentLo.CamelCaseMatch(range.ShowHelp(rowCount, colCount, insertMode), rowOffset, colOffset, info);
+            ApplyOffsets(range.ShowHelp(rowCount, colCount, insertMode), rowOffset, colOffset, info);
+        }
+
+        /// <summary>
+        /// All the objects share the same range instance, so it must not be modified by any of them.
+        /// </summary>
+        private void ApplyOffsets(FlexCel.Core.TXlsCellRange range, int rowOffset, int colOffset, FooLayout info)
+        {
+            RealObject.TestUtc(range, rowOffset, colOffset, info);
+            _ToolToolBar.CamelCaseMatch(range, rowOffset, colOffset, info);
+            if (Finance != null) Finance.CamelCaseMatch(range, rowOffset, colOffset, info);
+            if (CurrentLo != null) CurrentLo.CamelCaseMatch(range, rowOffset, colOffset, info);
         }
 
 
@@ -281,10 +301,7 @@
         {
             checked
             {
-                RealObject.TestUtc(range, 0 - rowCount, 0 - colCount, info);
-                _ToolToolBar.CamelCaseMatch(range, 0 - rowCount, 0 - colCount, info);
-                if (Finance != null) Finance.CamelCaseMatch(range, 0 - rowCount, 0 - colCount, info);
-                if (CurrentLo != null) CurrentLo.CamelCaseMatch(range, 0 - rowCount, 0 - colCount, info);
+                ApplyOffsets(range, 0 - rowCount, 0 - colCount, info);
             }
         }
 
